When one of the account rule tests fails, the output says too little to find the cause. In the account status test an unexpected exception is read as Ok, so a broken handler looks like a wrong response code, and the accepted case can even pass while the handler throws. Nor does any failure show which data access calls the handler made or what answers it got. A failing check should show the full exception and those calls with their answers, and an unexpected exception should fail the status test. Every existing check stays as strict as it is.

The account status test records whatever the handler throws and casts it with `as ServicePackageValidationException`. The comment above it admits the consequence: the cast gives null both when nothing is thrown and when some other exception is thrown, and both count as `ResponseCode.Ok`. For a test whose job is to tell response codes apart, that is the worst spot to lose information, because the exception that explains the failure is discarded before any assertion sees it.

Take the accepted case, "active" with vendor 3, which expects Ok and the single write `SetAccountStatus 00012345 7`. Suppose the handler makes that write and then throws an `InvalidOperationException`. Today the cast yields null, the fallback yields Ok, `_writes` holds the expected text, and the test passes. With the new lines, the first check sees an exception that is neither null nor a `ServicePackageValidationException`, and the test fails with that exception printed in full.

A rejected status shows the other half of the problem. If the handler dies with a `NullReferenceException` before it validates anything, the present comparison complains that it got Ok instead of the expected code. That sends the reader looking for a missing rule, when the handler never got as far as the rule. The new check fires first and names the real cause.

The second gap is that most of what the doubles do is invisible. `Write` records the calls routed to it, but the lambdas that answer `GetVendorIdByAccountId`, the service package lookup and the panel lookup record nothing. In the service package test, where each case flips one condition, a wrong code raises the question of which lookups ran and what they returned, and the failure text has no answer. Even a recorded write does not say which interface received it, since `Write` only gets the method name and arguments.

So I want a trace next to `_writes` that holds every call with its interface, arguments and answer. I keep it apart from `_writes` because assertions compare that list exactly; putting reads into it would break the expected write and the `Assert.Empty` check. The `calls` list in the time zone test stays for the same reason: it is compared with exactly one method name, so it keeps its own entries and the trace is filled alongside it.

`Trace` takes the answer as an argument and returns it untouched, so each double gives the handler what it gives now. A lookup in the service package test with `belongsToVendor` false still answers 4; the trace then gains a line that starts with `IVendorsDal.GetVendorIdByAccountId` and ends with `answered 4`. For the doubles that record writes, the call to `Write` becomes the answer passed in, so `_writes` receives the same text as before and the trace adds the interface name.

A null answer needs care. The comment in `Write` says that returning null makes the double answer the method's default value, so printing null would mislead for a method that returns a number or a flag. I print `the default` instead. The same applies when the service package lookup answers null because `exists` is false. Null arguments are printed as `null`, so they stand out from empty strings, which the text in `_writes` does not allow for.

I considered wrapping `Fake` itself in a generic helper, which would make the interface name automatic. That would depend on the delegate type and any constraints `Fake` declares, which I would have to check, and it would touch more than these tests need. Passing `nameof` at each registration is a little wordier, but it uses the doubles exactly as they are used now and survives a rename.

For the output I considered xUnit's test output helper. Its namespace depends on the major version of the library, and it prints separately from the failure. Putting the trace into the assertion message works through `Assert.True` with a message, and it appears right where the failure is read. Passing runs stay quiet, which suits a diagnostic.

`Explain` therefore runs the checks, records their failure if there is one, and fails with the failure's own text followed by the handler's exception and the trace. The alternative is to rewrite each `Assert.Equal` as a condition with a message, but that loses xUnit's expected and actual rendering and multiplies messages. Wrapping keeps the existing comparisons word for word.

The two tests that use `Assert.Throws` need one adjustment. The handler has to run before the checks so that its exception can be handed to `Explain`, so I record it and then apply `Assert.IsType`. That is just as strict: the type must match exactly, and null fails. A missing exception therefore still fails there, now with the list of calls the handler made. The status test keeps accepting subclasses of the validation exception, because its cast accepts them today.

The trace code must not become a source of failures itself. The doubles that only answer never touch `args` today, so I treat a null argument array as empty rather than assume that one always arrives. Arguments and answers are rendered with `ToString`, as `Write` already does for arguments. For a double passed as an argument that probably gives just a generated type name, which is enough to identify it.

The one stricter outcome is deliberate: an accepted status change that throws anything now fails. I expect the handler to finish cleanly against these doubles, but that has to be confirmed by running the accepted case. To check the diagnostics themselves, I would temporarily change an expected code and see that the message carries the comparison, the exception and the calls in order. The comment about the cast has to go, since it would no longer be true, and the header should mention the extra output.

@@ -2,7 +2,8 @@
  * Resolves the account status, service package and account handlers from a freshly built Host. The
  * data access those handlers use is replaced by Fake doubles registered as defaults. Each case
  * checks the code of the validation exception thrown and, through Write, which writes reached the
- * doubles.
+ * doubles. A failing check also prints what the handler threw and, through Trace, every call the
+ * doubles received with the answer they gave.
  */
 using BackEndHost;
 using BL.Maintenance.ADLAccounts;
@@ -35,6 +36,12 @@
         private readonly List<string> _writes = new();
 
         /// <summary>
+        /// Every call a double received with its answer, in order. Only Explain reads it, to
+        /// describe a failure; the checks themselves use _writes.
+        /// </summary>
+        private readonly List<string> _trace = new();
+
+        /// <summary>
         /// xUnit builds this class once per test, so each test starts from a new Host and then
         /// registers its doubles over it.
         /// </summary>
@@ -53,18 +60,21 @@
             // Only status 7, named "Active", is known. The passing case sends "active", so the
             // handler matches names regardless of case and writes the id.
             vendor.AccountStatuses.AddOrUpdate(new AccountStatus { Id = 7, DisplayName = "Active" });
-            Fake<IVendorsDal>.Use((name, args) => name == "GetVendorIdByAccountId" ? accountVendorId : vendor);
-            Fake<IServicePackageDataAccess>.Use(Write);
-            Fake<IAccountsDataAccess>.Use(Write);
+            Fake<IVendorsDal>.Use((name, args) => Trace(nameof(IVendorsDal), name, args, name == "GetVendorIdByAccountId" ? accountVendorId : vendor));
+            Fake<IServicePackageDataAccess>.Use((name, args) => Trace(nameof(IServicePackageDataAccess), name, args, Write(name, args)));
+            Fake<IAccountsDataAccess>.Use((name, args) => Trace(nameof(IAccountsDataAccess), name, args, Write(name, args)));
 
-            // The cast gives null when nothing was thrown or when another exception type was
-            // thrown; both count as Ok below.
-            var error = Record.Exception(() => IocManager.Instance.Resolve<IAccountStatusHandler>().SetAccountStatus("00012345", status, 3)) as ServicePackageValidationException;
+            var thrown = Record.Exception(() => IocManager.Instance.Resolve<IAccountStatusHandler>().SetAccountStatus("00012345", status, 3));
 
-            Assert.Equal(expected, error?.Response ?? ResponseCode.Ok);
-            // Case "active", 3 expects exactly the write "SetAccountStatus 00012345 7"; a rejected
-            // case expects none.
-            Assert.Equal(write == null ? Array.Empty<string>() : new[] { write }, _writes);
+            Explain(thrown, () =>
+            {
+                // Only a validation exception carries a code; any other one must not pass for Ok.
+                Assert.True(thrown is null or ServicePackageValidationException, "The handler threw something other than a validation exception.");
+                Assert.Equal(expected, (thrown as ServicePackageValidationException)?.Response ?? ResponseCode.Ok);
+                // Case "active", 3 expects exactly the write "SetAccountStatus 00012345 7"; a
+                // rejected case expects none.
+                Assert.Equal(write == null ? Array.Empty<string>() : new[] { write }, _writes);
+            });
         }
 
         /// <summary>
@@ -81,17 +91,21 @@
             var package = new VendorServicePackage { EnabledForNewAccount = enabled, ControlPanelServicePackageCodes = new[] { 5 } };
             // Every call on the panel double answers PosaOnly, which the all-true case expects not
             // to fit the package's code 5.
-            var panel = Fake<ICorePanelInformation>.Of((name, args) => PanelServicePackages.PosaOnly);
-            Fake<IServicePackageDataAccess>.Use((name, args) => exists ? package : null);
-            Fake<IVendorsDal>.Use((name, args) => name == "GetVendorIdByAccountId" ? (belongsToVendor ? 3 : 4) : Write(name, args));
-            Fake<IPanelsDataManagerAdl>.Use((name, args) => panel);
-            Fake<IAlertPreferencesDefaultsDal>.Use(Write);
+            var panel = Fake<ICorePanelInformation>.Of((name, args) => Trace(nameof(ICorePanelInformation), name, args, PanelServicePackages.PosaOnly));
+            Fake<IServicePackageDataAccess>.Use((name, args) => Trace(nameof(IServicePackageDataAccess), name, args, exists ? package : null));
+            Fake<IVendorsDal>.Use((name, args) => Trace(nameof(IVendorsDal), name, args, name == "GetVendorIdByAccountId" ? (belongsToVendor ? 3 : 4) : Write(name, args)));
+            Fake<IPanelsDataManagerAdl>.Use((name, args) => Trace(nameof(IPanelsDataManagerAdl), name, args, panel));
+            Fake<IAlertPreferencesDefaultsDal>.Use((name, args) => Trace(nameof(IAlertPreferencesDefaultsDal), name, args, Write(name, args)));
 
-            var error = Assert.Throws<ServicePackageValidationException>(() => IocManager.Instance.Resolve<IVendorServicePackagesHandler>()
+            var thrown = Record.Exception(() => IocManager.Instance.Resolve<IVendorServicePackagesHandler>()
                 .Validate("00012345", new VendorServicePackageIdentifier { VendorId = 3, PackageCode = "BASIC" }));
 
-            Assert.Equal(expected, error.Response);
-            Assert.Empty(_writes);
+            Explain(thrown, () =>
+            {
+                var error = Assert.IsType<ServicePackageValidationException>(thrown);
+                Assert.Equal(expected, error.Response);
+                Assert.Empty(_writes);
+            });
         }
 
         [Fact]
@@ -100,15 +114,19 @@
             var calls = new List<string>();
             // Every panel data call is recorded and answers false, so the master caregiver check
             // fails.
-            Fake<IPanelsDataManagerAdl>.Use((name, args) => { calls.Add(name); return false; });
-            var caregiver = Fake<IAdlSessionUser>.Of((name, args) => name == "get_Role" ? AdlUserRolesEnum.Caregiver : 0);
+            Fake<IPanelsDataManagerAdl>.Use((name, args) => { calls.Add(name); return Trace(nameof(IPanelsDataManagerAdl), name, args, false); });
+            var caregiver = Fake<IAdlSessionUser>.Of((name, args) => Trace(nameof(IAdlSessionUser), name, args, name == "get_Role" ? AdlUserRolesEnum.Caregiver : 0));
 
-            var error = Assert.Throws<BaseServerException>(() => IocManager.Instance.Resolve<IAdlAccountHandler>().SetResidentTimeZone(caregiver, "00012345", "Europe/Paris"));
+            var thrown = Record.Exception(() => IocManager.Instance.Resolve<IAdlAccountHandler>().SetResidentTimeZone(caregiver, "00012345", "Europe/Paris"));
 
-            Assert.Equal(ResponseCode.InvalidSession, error.Response);
-            // The handler asks once for master caregiver privileges and, when refused, makes no
-            // other panel data call.
-            Assert.Equal(new[] { "HasMasterCaregiverPrivileges" }, calls);
+            Explain(thrown, () =>
+            {
+                var error = Assert.IsType<BaseServerException>(thrown);
+                Assert.Equal(ResponseCode.InvalidSession, error.Response);
+                // The handler asks once for master caregiver privileges and, when refused, makes
+                // no other panel data call.
+                Assert.Equal(new[] { "HasMasterCaregiverPrivileges" }, calls);
+            });
         }
 
         private object Write(string name, object[] args)
@@ -119,5 +137,22 @@
             _writes.Add(string.Join(" ", new[] { name }.Concat(args.Select(o => o?.ToString()))));
             return null;
         }
+
+        private object Trace(string service, string name, object[] args, object answer)
+        {
+            // The answer goes back unchanged. A null one is printed as the default, because that
+            // is what the double then gives the handler.
+            var arguments = string.Join(", ", (args ?? Array.Empty<object>()).Select(o => o?.ToString() ?? "null"));
+            _trace.Add($"{service}.{name}({arguments}) answered {answer ?? "the default"}");
+            return answer;
+        }
+
+        private void Explain(Exception thrown, Action checks)
+        {
+            // The message keeps the failed check's own text and adds what led up to it.
+            var failure = Record.Exception(checks);
+            var story = new[] { failure?.ToString(), $"The handler threw: {thrown?.ToString() ?? "nothing"}", "Calls the doubles received:" };
+            Assert.True(failure == null, string.Join(Environment.NewLine, story.Concat(_trace)));
+        }
     }
 }
